Saving an edited instrument type records whatever last-updated name and time the entity happens to carry. If an instrument type is loaded, edited and saved without its caller refreshing those two values, the row still credits the previous editor at the previous time, and the audit columns are wrong without any error.

Let whoever builds the update factory optionally supply the editor and the time of the change, and have the update record those instead. A null or empty editor should be refused. The entity itself should stay untouched, and a factory built as today must behave exactly as it does now.

The update command takes its audit values straight from the entity. For the name it tests instrumentType.LastUpdatedBy and sends either a typed parameter without a value or the entity's string. For the time it does the same with LastUpdatedOn. Nothing in these lines knows who is making the present change, so the command can only repeat what the entity already holds.

That matters more for an update than for most commands, because the entity has usually been read from the row first and so arrives with the audit values of the previous update. If the caller edits some other property and forgets these two, the command is perfectly valid and the row goes on naming the earlier editor. The failure is silent, since a stale name and a stale time are ordinary values of the right type.

Take an entity with LastUpdatedBy "tech01" and LastUpdatedOn 2 March 2009 09:00, edited by "tech02" on 5 March 2009 14:30. Today lastUpdatedBy is sent as "tech01" and lastUpdatedOn as 2 March 09:00, unless the caller has overwritten both. With a factory built for "tech02" and 5 March 14:30, those two values are sent in their place. With a factory built without arguments, the command still carries "tech01" and 2 March 09:00.

The factory is the right home for this because it already decides what each parameter carries. ConstructUpdateCommand comes from IUpdateFactory<InstrumentType>, which the class implements, so I do not want to alter its signature; that would probably reach every other implementer. A second constructor leaves the interface alone. The repository creates the factory with no arguments, and that call keeps compiling and keeps its present meaning, since the parameterless constructor stays and leaves both stored values null.

I could instead write the editor and time into the entity before building the command. I prefer not to: constructing a command would then have a side effect on an object the caller owns, and if the procedure rejected the update, the entity would claim a change that never happened. The cost is that after a successful save the entity in memory still holds the old audit values. A caller who goes on using it can copy the two values over, as it supplied them in the first place.

I also considered reading the clock inside the factory and asking only for the name. These lines do not say whether LastUpdatedOn is kept in local time or UTC, and choosing one here could mix the two in the same column. Taking the time from the caller avoids that guess, lets several updates in one operation share a single time, and makes the resulting parameter predictable in a test. It is passed on as given, with no conversion.

The two values belong together, so the new constructor requires both. A new name beside an old time, or the reverse, would describe an update nobody made. The null editor field is what marks a factory without an override, so a null passed in by mistake would quietly bring back the entity's name while the time was still replaced. Refusing a null name closes that hole, and an empty name is no use in an audit column either, so both raise an ArgumentException when the factory is built, before any command exists. A name made only of spaces is not caught, and I leave that alone.

Inside the command, I choose each value once, in a small private method, and let the existing branches work on the result. That preserves the case where nothing is available: with no editor given and a null LastUpdatedBy, lastUpdatedBy is still added as a string parameter without a value, and an absent LastUpdatedOn is handled likewise. With an editor given, an entity whose audit values are both missing now produces two filled parameters. Parameter names, types and order are unchanged, so the stored procedure needs nothing new.

The name mapper needs no new case, since the parameters keep their names. There is one subtlety, though: if the procedure complains about lastUpdatedBy while an editor was supplied, the mapper still answers LastUpdatedBy, although the rejected value is not the one on the entity. I think that is still the most useful property to point at, but it could puzzle someone debugging, so the mapper's summary should say so. The header comment should also mention that the last-updated values no longer always come from the entity.

Tests should pin down both modes. A factory built without arguments sends the entity's two audit values, including the valueless parameters when they are missing. A factory built with an editor and a time sends exactly those, whether the entity's values are present or absent, and the entity's LastUpdatedBy and LastUpdatedOn read the same afterwards. Null and empty editors should each throw ArgumentException from the constructor. Having the repository actually use the new constructor is a separate step, because it first needs to know the current user.

@@ -4,6 +4,8 @@
  * insert command, instrumentTypeID is an input here and no value is read back, so the entity must
  * already carry its identifier. The repository consults the name mapper, which returns Pascal-case
  * property names, when the procedure raises a validation error for a parameter.
+ * The last-updated name and time come from the entity, unless the factory was built with the editor
+ * and time of the change; those two values are then sent instead.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess {
@@ -12,7 +14,24 @@
     using System.Data.Common;
     using Microsoft.Practices.EnterpriseLibrary.Data;
     internal class InstrumentTypeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<InstrumentType> {
+        // Both stay null when the factory is built without an editor; the entity's own values are
+        // sent in that case.
+        private readonly string editorName;
+        private readonly DateTime? editedOn;
         public InstrumentTypeUpdateFactory() {
+        }
+        /// <summary>
+        /// Builds a factory whose commands record the given editor and time as the last update,
+        /// whatever the entity holds in LastUpdatedBy and LastUpdatedOn. The entity is not changed,
+        /// and the time is sent as given, without conversion.
+        /// </summary>
+        public InstrumentTypeUpdateFactory(string editorName, DateTime editedOn) {
+            if (string.IsNullOrEmpty(editorName))
+            {
+                throw new ArgumentException("An editor name is required.", "editorName");
+            }
+            this.editorName = editorName;
+            this.editedOn = editedOn;
         }
         public DbCommand ConstructUpdateCommand(Database db, InstrumentType instrumentType) {
             DbCommand command = db.GetStoredProcCommand("UpdateInstrumentType");
@@ -55,29 +74,50 @@
             // The key is an input parameter taken as it stands; an entity that was never inserted
             // still sends whatever InstrumentTypeID holds.
             db.AddInParameter(command, "instrumentTypeID", DbType.Int32, instrumentType.InstrumentTypeID);
-            if (instrumentType.LastUpdatedBy == null)
+            // An editor and time given to the factory take the place of the entity's values.
+            string lastUpdatedBy = ResolveLastUpdatedBy(instrumentType);
+            if (lastUpdatedBy == null)
             {
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, instrumentType.LastUpdatedBy);
+                db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
             }
-            if (!instrumentType.LastUpdatedOn.HasValue)
+            DateTime? lastUpdatedOn = ResolveLastUpdatedOn(instrumentType);
+            if (!lastUpdatedOn.HasValue)
             {
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, instrumentType.LastUpdatedOn);
+                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
             // LocationID is passed with no branch for a missing value, as in the insert command.
             db.AddInParameter(command, "locationID", DbType.Int32, instrumentType.LocationID);
             return command;
         }
+        // The editor the factory was built with or, without one, the name the entity carries.
+        private string ResolveLastUpdatedBy(InstrumentType instrumentType) {
+            if (editorName == null)
+            {
+                return instrumentType.LastUpdatedBy;
+            }
+            return editorName;
+        }
+        // The time the factory was built with or, without one, the time the entity carries.
+        private DateTime? ResolveLastUpdatedOn(InstrumentType instrumentType) {
+            if (!editedOn.HasValue)
+            {
+                return instrumentType.LastUpdatedOn;
+            }
+            return editedOn;
+        }
         /// <summary>
         /// Accepts the same names as the insert mapper plus instrumentTypeID; for example
-        /// "lastUpdatedOn" yields "LastUpdatedOn".
+        /// "lastUpdatedOn" yields "LastUpdatedOn". The names do not depend on how the factory was
+        /// built: with an editor given, "lastUpdatedBy" still yields "LastUpdatedBy", although the
+        /// value sent was the factory's and not the entity's.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
             string businessEntityProperty = null;
